Saving the environment can lose it altogether. If the program stops after the old env.bin is deleted but before the new file takes its name, the next start ignores the finished env_tmp.bin and begins empty. If that renaming fails, the finished copy is deleted as well. A completely written environment should survive both cases and be picked up at the next load.

Save serializes into env_tmp.bin, deletes env.bin if it exists, then renames the temporary file. Between the delete and the rename, the only copy of the environment on disk is env_tmp.bin. Load knows nothing of this state: it tests only for env.bin and otherwise hands back an empty instance. The error path in Save makes it worse, because it removes env_tmp.bin whenever that file exists, without asking whether it is half written or the last good copy.

Two examples show the gap. Suppose the process dies just after the delete, so env.bin is absent and env_tmp.bin is complete. Today Load returns an empty Environnment; with the new lines it deserializes env_tmp.bin, renames it to env.bin and returns the saved content. Now suppose File.Move throws after the delete. Today Save returns false and deletes env_tmp.bin, leaving neither file. Afterwards it still returns false, but env_tmp.bin stays and the next Load recovers it.

For Load, I only turn to the temporary file when env.bin is missing. If both exist, the interruption probably came before the delete, possibly in the middle of serializing, so env.bin remains the one to trust. I deserialize before renaming, so an unreadable leftover never takes the name env.bin. Renaming after a successful read matters too: the next Save serializes into env_tmp.bin and would otherwise overwrite the only good copy. If that rename fails I swallow the error, since the environment is already in memory and throwing it away for an empty one would defeat the purpose.

In Save I need to tell a partial file from a finished one, so I record when Serialize has returned. Checking only whether env.bin exists would be shorter, but a first save that fails inside Serialize would then leave a broken file behind. With the flag, cleanup still happens when serialization fails, and also when deleting env.bin fails, because the old file is then still there. Only a finished file with no env.bin beside it is kept. Swapping the files with File.Replace would narrow the window, but it needs an existing target and would do nothing for a leftover found at startup, so I keep the present sequence.

One visible difference remains: a process killed during its very first save can leave a truncated env_tmp.bin alone. Load now tries it, the exception goes to the usual logs, and the caller still gets an empty instance, where today the file is silently ignored. A test should pin down recovery from a lone complete temporary file, including that it ends up as env.bin, the preference for env.bin when both exist, the empty result for a truncated leftover, and a failed rename in Save leaving the temporary file in place. I also correct the comments that describe Load as depending on env.bin alone.

@@ -2,7 +2,8 @@
  * Holds the locally cached state of a session as one serializable object: the consumer and their
  * addresses, photographer data and messages, print and template products with their price tables,
  * album options, backgrounds and page layouts keyed by size, recent orders and sales terms. Load
- * reads it back from env.bin, falling back to an empty instance on a missing file or any error.
+ * reads it back from env.bin, or from the temporary file when an interrupted Save left only that
+ * one, falling back to an empty instance when neither file exists or on any error.
  * Save writes it to a temporary file before replacing env.bin. Assigning Consommateur runs Check,
  * which can throw MacAddressException when the machine's MAC address does not match the expected
  * one. The Copy overloads transfer service-client objects property by property, rebuilding the
@@ -289,15 +290,19 @@
         public Environnment() { }
 
         /// <summary>
-        /// Returns the deserialized environment when env.bin exists and a new, empty instance
-        /// otherwise. Any exception during reading is reported to the web-service log and the local
-        /// logger and also ends in an empty instance, so callers get an object back rather than an
-        /// exception.
+        /// Returns the deserialized environment when env.bin exists, or when only the temporary
+        /// file of an interrupted Save is left, and a new, empty instance otherwise. Any exception
+        /// during reading is reported to the web-service log and the local logger and also ends in
+        /// an empty instance, so callers get an object back rather than an exception.
         /// </summary>
         public static Environnment Load() {
             try {
+                // Save deletes env.bin just before renaming the temporary file, so a temporary file
+                // found alone is normally a finished copy that was never renamed.
+                bool recover = !File.Exists(SERIAL_ENV_FILE) && File.Exists(SERIAL_ENV_FILE_TMP);
+
                 // Charge l'environnement avec le fichier
-                if (File.Exists(SERIAL_ENV_FILE)) {
+                if (recover || File.Exists(SERIAL_ENV_FILE)) {
                     // Full names of the assembly defining the service-client Adresse type and of
                     // the running assembly are handed to the deserializer along with the file
                     // name.
@@ -307,7 +312,16 @@
                     // The result is cast straight to Environnment, so content of another type
                     // raises an InvalidCastException, which the catch below turns into an empty
                     // instance.
-                    Environnment env = (Environnment) Zenrotix.Tools.BinarySerializer.Deserialize(SERIAL_ENV_FILE, assemblyTelriTia, assemblyWS);
+                    Environnment env = (Environnment) Zenrotix.Tools.BinarySerializer.Deserialize(recover ? SERIAL_ENV_FILE_TMP : SERIAL_ENV_FILE, assemblyTelriTia, assemblyWS);
+
+                    // Gives the recovered file its usual name, because the next Save overwrites the
+                    // temporary one. An error here is swallowed: the environment is already read.
+                    if (recover) {
+                        try {
+                            File.Move(SERIAL_ENV_FILE_TMP, SERIAL_ENV_FILE);
+                        }
+                        catch (Exception) { }
+                    }
 
                     return env;
                 }
@@ -346,8 +360,10 @@
         /// because File.Move throws if the target already exists.
         /// </summary>
         public bool Save() {
+            bool serialized = false;
             try {
                 Zenrotix.Tools.BinarySerializer.Serialize(SERIAL_ENV_FILE_TMP, this);
+                serialized = true;
                 if (File.Exists(SERIAL_ENV_FILE)) {
                     File.Delete(SERIAL_ENV_FILE);
                 }
@@ -361,10 +377,12 @@
                 if (App.LOGGER.IsErrorEnabled) {
                     App.LOGGER.Info("ERROR : Environnment : Save", ex);
                 }
-                // Removes a partly written temporary file so the next Save starts clean; an error
-                // here is swallowed so that Save still returns false instead of throwing.
+                // Removes the temporary file so the next Save starts clean, unless it is complete
+                // and env.bin is already gone: it is then the only copy left, and Load recovers it.
+                // An error here is swallowed so that Save still returns false instead of throwing.
                 try {
-                    if (File.Exists(SERIAL_ENV_FILE_TMP)) {
+                    bool onlyCopy = serialized && !File.Exists(SERIAL_ENV_FILE);
+                    if (!onlyCopy && File.Exists(SERIAL_ENV_FILE_TMP)) {
                         File.Delete(SERIAL_ENV_FILE_TMP);
                     }
                 }
